The field setters report success for a value they skip, and an X9Lib failure there is only logged as a warning. A job that never looks at what SetFieldTOC and SetAllFields return therefore cannot tell at the end whether a contact phone or return routing was dropped, and may announce a good ICL file with stale fields. A job should be able to ask which fields did not take their value and why, ignoring ones a later call did set, and choose to warn or stop. Jobs that do not ask must see the same results, log entries and exceptions as today.

The two field setters are deliberately forgiving. SetFieldTOC is documented as returning success without calling X9Lib when the value is skipped, and as logging a real failure only as a warning. SetAllFields follows the same rules. That suits a job where one bad contact name should not stop a whole cash letter, and I want to keep it.

The cost is that the information disappears. A skipped value and a written value come back with the same success code, so even a caller that checks every result cannot separate them. A failed write does come back as a bad result, but only through the return value, and the comment on SetFieldTOC puts the burden of checking it on the caller.

Callers do not always carry that burden. NsfToICL calls SetAllFields for records 20, 26 and 52 as bare statements and reuses one result variable for successive SetFieldTOC calls, so an earlier outcome is overwritten by the next. Later it logs that the ICL file was created successfully, and nothing from the setters can influence that line.

Take a twelve-character phone number such as 555-123-4567 passed for record 10, field 12, with a maximum of 10. Under the present lines OkToSetField refuses it, the branch with the X9Lib call is not entered, and the setter returns success. The file keeps whatever the field held before, and the only trace is a log entry.

Under the new lines the caller still gets success and the same log entry, but the setter also records the call as too long. Asked later, the job gets a description reading Pass 1 R10F12 (cash letter 1, bundle 0, item 0, occurrence 1) skipped, length 12 is over 10, assuming it happens in the first pass at cash letter 1 and occurrence 1.

The obvious alternative is to make the setters return something other than success for a skipped value. I reject that, because a caller that passes its result to HandleResult would suddenly stop on a field it was promised could be skipped. Throwing from the setters has the same fault. Keeping a record beside the return value adds the missing knowledge without changing what any existing call gets back.

An empty value needs its own outcome. An unconfigured field probably arrives as an empty string, and leaving it alone is the intended behaviour, not a loss. So empty and over-long skips are told apart, and the question of what was not applied leaves empty ones out unless the job asks for them. Since OkToSetField returns a plain bool, the recording code looks at the value again: if it was refused and is not empty, it was too long.

For a value that does reach X9Lib, I use IsGoodResult to decide between applied and failed. Its comment says success plus four warning codes count as good, and a second opinion in the field records would be confusing. The exact code is stored with each record, so a job that asks about a failed field can still find it.

A job may also recover by itself, for instance by trying a long contact name and then a shortened one. Reporting the first attempt as lost would be wrong, because the field was set in the end. An unapplied update is therefore dropped from the answer when a later applied call has the same record, field and position. SetAllFields carries no position, so a later successful call to it covers any earlier position for that record and field. The reverse does not hold: one occurrence being set does not prove that all records were. If the phone example is followed by 5551234567 at the same position, the list comes back empty. In the opposite order the over-long value is still reported, since that later value did not get in.

Besides the list, I want one call in the manner of HandleResult, because that is how jobs here deal with trouble: log a message with technical detail, then throw unless asked to treat it as a warning. It returns true when nothing was lost and false when it only warned, so a job can pick its closing message. The detail joins the descriptions into a single log entry, and the count sits in the message itself.

The order inside the setters matters a little. The update is recorded straight after X9Lib answers and before HandleResultAsWarning runs. That handler logs, and a logging override could probably throw, so recording first means a failed field is not lost as well. If the X9Lib call itself throws, nothing is recorded and the exception travels up exactly as it does now.

I keep only the length of a value, never the value. NsfToICL passes a deposit account for record 26, and holding such data in memory for the whole job gains nothing; length, limit and position are enough to find the culprit. The records cover all passes and carry their pass number. I do not clear them when a new pass starts, because the useful moment to ask is at the end. Memory grows with the number of setter calls, which I expect to be modest, and the search for a later success runs only for updates that were not applied.

OkToSetField is protected, so a derived class may call it directly before writing a field by other means. Such a check says nothing about whether a write followed, so it is not recorded, and its comment should say so. The comments on the two setters and on IsGoodResult also need a sentence each, since the returned result stops being the only place to learn what happened.

Tests should pin down an over-long, an empty, a good and a failed value through both setters, checking the returned result as well as the recorded outcome. They should cover the retry in both orders, and a positioned loss followed by a successful SetAllFields. For the handling call they should check that it is silent and true with nothing lost, returns false after one log entry as a warning, and otherwise throws the message it logged. A job that never asks should produce exactly the log entries it does today.

@@ -4,7 +4,8 @@
  * first runs EndPass, which points Source937 and Source936 at files in the folder of the pass
  * being left, so a step reads what the previous pass wrote. HandleResult turns an X9Lib result
  * into log entries and, unless downgraded to a warning, an exception. The field setters skip empty
- * or over-long values and report X9Lib failures only as warnings.
+ * or over-long values and report X9Lib failures only as warnings. Each setter call is also kept as
+ * a FieldUpdate, so a job can ask at the end which fields did not take their value.
  */
 using System;
 using System.IO;
@@ -17,6 +18,71 @@
 {
     public abstract class BaseX9Passes
     {
+        #region field update types
+        /// <summary>
+        /// What became of one call to a field setter. Both skipped outcomes leave the field as it
+        /// was, but only SkippedTooLong means that a value was supplied and then lost.
+        /// </summary>
+        protected enum FieldOutcome
+        {
+            Applied,
+            SkippedEmpty,
+            SkippedTooLong,
+            Failed
+        }
+
+        /// <summary>
+        /// One call to SetFieldTOC or SetAllFields. Only the length of the value is kept, since
+        /// these fields can hold account numbers.
+        /// </summary>
+        protected class FieldUpdate
+        {
+            public int Pass { get; }
+            public int Record { get; }
+            public int Field { get; }
+            /// <summary>
+            /// Empty for SetAllFields, which names no position.
+            /// </summary>
+            public string Position { get; }
+            public int ValueLength { get; }
+            public int MaxLength { get; }
+            public FieldOutcome Outcome { get; }
+            /// <summary>
+            /// The result the setter returned, so it is success for a skipped value.
+            /// </summary>
+            public X9Result Result { get; }
+
+            public FieldUpdate(int pass, int record, int field, string position, int valueLength, int maxLength, FieldOutcome outcome, X9Result result)
+            {
+                Pass = pass;
+                Record = record;
+                Field = field;
+                Position = position;
+                ValueLength = valueLength;
+                MaxLength = maxLength;
+                Outcome = outcome;
+                Result = result;
+            }
+
+            public string Describe()
+            {
+                string text = $"Pass {Pass} R{Record}F{Field}";
+                if (!string.IsNullOrEmpty(Position)) { text += $" ({Position})"; }
+                switch (Outcome)
+                {
+                    case FieldOutcome.SkippedEmpty:
+                        return text + " skipped, no value";
+                    case FieldOutcome.SkippedTooLong:
+                        return text + $" skipped, length {ValueLength} is over {MaxLength}";
+                    case FieldOutcome.Failed:
+                        return text + $" failed ({Result})";
+                    default:
+                        return text + $" set ({Result})";
+                }
+            }
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// The Source paths are set by EndPass; they stay null until a pass has been started and
@@ -102,7 +168,8 @@
 
         /// <summary>
         /// Success plus the four codes accepted by IsWarningResult count as good; every other
-        /// result is a failure.
+        /// result is a failure. The field setters use the same rule to record an update as applied
+        /// or failed.
         /// </summary>
         public static bool IsGoodResult(X9Result result)
         {
@@ -166,6 +233,25 @@
         {
             HandleResult(result, errorMsg, successMsg, techy, benchmark,true);
         }
+        /// <summary>
+        /// Returns true without logging when no supplied field value was lost. Otherwise one entry
+        /// lists the lost fields, and the method throws, or returns false if asWarning is set.
+        /// Values skipped because they were empty do not count as lost.
+        /// </summary>
+        protected bool HandleUnappliedFields(string errorMsg, string techy = "", bool asWarning = false)
+        {
+            List<FieldUpdate> lost = GetUnappliedFields();
+            if (lost.Count == 0) { return true; }
+
+            string msg = string.Format("{0} (fields not applied: {1})", errorMsg, lost.Count);
+            string details = string.Join("; ", lost.ConvertAll(u => u.Describe()));
+            LogErrorMessage(msg, details + " TECHY:" + techy);
+            if (!asWarning)
+            {
+                throw new Exception(msg);
+            }
+            return false;
+        }
         #endregion
 
         #region internal properties
@@ -179,6 +265,11 @@
 
         protected string LogKey = "";
         protected bool EnableLogging;
+
+        /// <summary>
+        /// Setter calls of all passes in call order; starting a pass does not clear the list.
+        /// </summary>
+        private readonly List<FieldUpdate> fieldUpdates = new List<FieldUpdate>();
 
 
         #endregion
@@ -234,6 +325,67 @@
 
         }
 
+        #region field update results
+
+        /// <summary>
+        /// Field updates that did not reach the file, in call order. Updates made good by a later
+        /// call are left out, and so are empty values unless includeEmpty is set.
+        /// </summary>
+        protected List<FieldUpdate> GetUnappliedFields(bool includeEmpty = false)
+        {
+            List<FieldUpdate> unapplied = new List<FieldUpdate>();
+            for (int x = 0; x < fieldUpdates.Count; x++)
+            {
+                FieldUpdate update = fieldUpdates[x];
+                if (update.Outcome == FieldOutcome.Applied) { continue; }
+                if (update.Outcome == FieldOutcome.SkippedEmpty && !includeEmpty) { continue; }
+                if (IsReplacedLater(x)) { continue; }
+                unapplied.Add(update);
+            }
+            return unapplied;
+        }
+
+        /// <summary>
+        /// A later applied update replaces this one if it has the same record, field and position.
+        /// One without a position comes from SetAllFields and covers every position.
+        /// </summary>
+        private bool IsReplacedLater(int index)
+        {
+            FieldUpdate update = fieldUpdates[index];
+            for (int x = index + 1; x < fieldUpdates.Count; x++)
+            {
+                FieldUpdate later = fieldUpdates[x];
+                if (later.Outcome == FieldOutcome.Applied &&
+                    later.Record == update.Record &&
+                    later.Field == update.Field &&
+                    (string.IsNullOrEmpty(later.Position) || later.Position == update.Position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// attempted is false when OkToSetField refused the value, which is then either empty or
+        /// too long.
+        /// </summary>
+        private void RecordFieldUpdate(int record, int field, string position, string data, int maxLength, bool attempted, X9Result result)
+        {
+            FieldOutcome outcome;
+            if (attempted)
+            {
+                outcome = IsGoodResult(result) ? FieldOutcome.Applied : FieldOutcome.Failed;
+            }
+            else
+            {
+                outcome = string.IsNullOrEmpty(data) ? FieldOutcome.SkippedEmpty : FieldOutcome.SkippedTooLong;
+            }
+            int valueLength = data == null ? 0 : data.Length;
+            fieldUpdates.Add(new FieldUpdate(Pass, record, field, position, valueLength, maxLength, outcome, result));
+        }
+        #endregion
+
         #region allready built methods
 
         /// <summary>
@@ -258,7 +410,8 @@
         }
         /// <summary>
         /// An empty value is skipped without a log entry; an over-long one is logged and skipped,
-        /// so processing continues with that field left as it was.
+        /// so processing continues with that field left as it was. The check itself records no
+        /// FieldUpdate; the setters do that.
         /// </summary>
         protected bool OkToSetField(string value, int maxLength, string context)
         {
@@ -273,7 +426,8 @@
         /// <summary>
         /// Returns success without calling X9Lib when the value is skipped. Otherwise it writes to
         /// Source937, the file from the previous pass, and a failure is only logged as a warning,
-        /// so the caller must check the returned result itself.
+        /// so the caller must check the returned result, or ask GetUnappliedFields later, which
+        /// also knows about skipped values.
         /// </summary>
         protected X9Result SetFieldTOC(int tocCount,
           System.UIntPtr ptrToc, Int32 cashLetter, Int32 bundle,
@@ -285,13 +439,18 @@
             if (OkToSetField(data, maxLength, context))
             {
                 result = x9Pass.SetFieldTOC(tocCount, ptrToc, this.Source937, cashLetter, bundle, item, record, field, occurrence, data);
+                RecordFieldUpdate(record, field, DescribePosition(cashLetter, bundle, item, occurrence), data, maxLength, true, result);
                 this.HandleResultAsWarning(result, "Unable to set " + context + " with " + data + ". " + this.LogKey);
             }
+            else
+            {
+                RecordFieldUpdate(record, field, DescribePosition(cashLetter, bundle, item, occurrence), data, maxLength, false, result);
+            }
             return result;
         }
         /// <summary>
         /// Same skip and warning rules as SetFieldTOC, but called without table-of-contents
-        /// positions, only record and field.
+        /// positions, only record and field. Its updates are recorded with an empty position.
         /// </summary>
         protected X9Result SetAllFields(Int32 record, Int32 field, string data, int maxLength)
         {
@@ -300,9 +459,18 @@
             if (OkToSetField(data, maxLength, context))
             {
                 result = x9Pass.SetAllFields(this.Source937, record, field, data);
+                RecordFieldUpdate(record, field, "", data, maxLength, true, result);
                 this.HandleResultAsWarning(result, "Unable to set " + context + " with " + data + ". " + this.LogKey);
             }
+            else
+            {
+                RecordFieldUpdate(record, field, "", data, maxLength, false, result);
+            }
             return result;
+        }
+        private static string DescribePosition(int cashLetter, int bundle, int item, int occurrence)
+        {
+            return $"cash letter {cashLetter}, bundle {bundle}, item {item}, occurrence {occurrence}";
         }
         #endregion
     }
